The structural overload `token.CompareTo(object, IComparer)` repeats the whole ordering of `CompareTo(token)`. That covers the null handling, the tag comparison, ordinal order for the two name cases and the overflow-safe numeric order for `Count`. The two copies agree today, but any future change to the ordering has to be made twice, and a missed copy would quietly make sorting through the structural interface disagree with plain comparison.

The ordering should be written once and both entry points should share it. Every result and exception must stay exactly as it is now, including a null argument sorting first and a non-token argument throwing.

The typed `CompareTo(token)` holds the full ordering rule. A non-null receiver against a null argument gives 1. Against a non-null argument it compares `_tag` with `obj._tag` and, only when they are equal, switches on `Tag`. `NamePrime` and `Name` use `string.CompareOrdinal` on their `item` fields. `Count` uses the explicit greater/less test on the two longs, so the difference is never subtracted. Every payload-free case returns 0. When the tags differ, the result is `num - num2`. The null-receiver branch gives -1 or 0.

`CompareTo(object obj, IComparer comp)` first casts `obj` to `token` with a hard cast. It then repeats that logic with only the local names changed: `obj2` instead of `obj`, and `tag`/`tag2` instead of `num`/`num2`. It has the same three payload cases, the same default of 0, the same `tag - tag2` fallback and the same null branches. The `comp` argument is never read, which its doc comment already says. So this method is exactly "cast, then do what the typed overload does", written out in full.

That duplication is the weakness. Because the ordering lives in two places, the explanatory comments also live in only one of them. The comments on ordinal ordering and on why `Count` avoids subtraction sit in the typed method. The structural copy carries the same logic with no explanation. If a maintainer later decides, say, that payload-free cases need a secondary key, or changes how the counts are compared, and edits only the method carrying the comments, the two overloads diverge. Code that sorts through `IStructuralComparable`, as F# structural comparison does, would then order tokens differently from code that calls `CompareTo` directly. Nothing flags that kind of divergence; it only shows up as inconsistent sort results.

The fix the code itself suggests is the one the non-generic `CompareTo(object)` already uses: cast and forward to the typed overload. The same forwarding shape appears on `nonTerminalId`, whose `CompareTo(object)` forwards through a cast. The structural overload can do the same. Its body becomes a single `return CompareTo((token)obj);`, with the existing comment about the cast kept and extended. The doc comment keeps its statement that `comp` is never consulted, which stays true, and now also says that it forwards.

I considered the opposite direction, where the typed method forwards to the structural one, and rejected it. It would push every typed comparison through an object parameter and a cast for no gain. The typed overload is the natural home for the rule; its argument already has the right type and no cast is needed. I also considered extracting a private static helper that both methods call. But the typed overload already is that helper in effect, and a third method would add a name without removing any more code.

Behaviour has to be identical for every input, so I checked the branches one by one. A null `obj` passes the hard cast as null. The typed overload sees a non-null receiver and a null argument and returns 1, as the old `return 1;` branch did. An object that is not a token, such as a string "x", makes the cast throw `InvalidCastException` before anything else runs. That holds today and still holds, because the cast stays in the structural method rather than being replaced by an `as` cast. The null-receiver branch cannot be reached through a normal instance call in C#. Either way, the typed overload's null-receiver branch gives the same -1/0 as the removed one.

Here are some concrete values. Comparing `Count(5)` with `Count(3)` through the structural overload currently takes the `Tags.Count` case and returns 1. After the change it forwards and hits the same case in the typed method, which also returns 1. Comparing `Name("B")` with `Name("a")` returns the sign of `string.CompareOrdinal("B", "a")`, which is negative because 'B' has a lower code than 'a', both before and after. Comparing a `NamePrime` with a `Name` holding the same string never reaches the payload. It returns the tag difference, `_tag - obj._tag` in either version.

The forwarding call must bind to the typed overload and not recurse. The argument expression `(token)obj` has static type `token`, so overload resolution picks `CompareTo(token)` over `CompareTo(object)`. `CompareTo(object)` relies on exactly the same thing, with the same cast. There is no risk of picking the two-argument overload, because only one argument is passed.

A few comments need updating so they stay accurate. The file header says the comparer arguments are accepted but not consulted, "so the structural and plain members agree". After the change the agreement for ordering is structural rather than coincidental, so I reword the header to say the structural `CompareTo` forwards to the typed one. The summary on `CompareTo(token)` gains a sentence saying that both non-generic overloads forward there, so a reader knows it is the single place to edit the ordering.

I am deliberately leaving `Equals(object, IEqualityComparer)` as it is in this change, even though it mirrors `Equals(token)` in a similar way. Its contract differs from the comparison pair: a null or non-token argument yields false instead of throwing. That is worth handling on its own. The hashing code is also untouched; `GetHashCode` already delegates to the structural overload. Keeping this change to the ordering keeps it easy to verify against the branches above. No public signature changes, so `tokenId`, `nonTerminalId`, the lexer function returning `Parser.token` values and the factory methods that build `NamePrime`, `Name` and `Count` are unaffected.

A test should pin that the two entry points agree. For a set of tokens covering both name cases, `Count` with values such as 3, 5 and a large value near the long limits, and a couple of payload-free cases, the sign of `a.CompareTo(b, comp)` should equal the sign of `a.CompareTo(b)` for every pair. That should hold even when `comp` is a custom comparer that would reverse strings, since `comp` is ignored. The test should also check that a null argument gives 1 and that passing a non-token object such as a string throws `InvalidCastException` from the structural overload. Those are the two branches where the cast sits in front of the forwarding call.

@@ -4,7 +4,8 @@
  * first handles null, then compares the integer tags, and looks at the payload only when the tags
  * match: ordinal string order for NamePrime and Name, numeric order for Count, and plain equality
  * for every other case. The IComparer and IEqualityComparer arguments of the structural overloads
- * are accepted but not consulted, so the structural and plain members agree. Hashes are built from
+ * are accepted but not consulted, and the structural CompareTo forwards to the typed one, so the
+ * structural and plain members agree. Hashes are built from
  * the same tag and payload that equality checks, so equal tokens hash alike.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Orders tokens by tag first and then by payload. A null token sorts before any non-null
-        /// one, and two nulls compare as 0.
+        /// one, and two nulls compare as 0. Both non-generic overloads forward here, so the
+        /// ordering is written out only once.
         /// </summary>
         public int CompareTo(token obj)
         {
@@ -90,57 +92,14 @@
             return CompareTo((token)obj);
         }
         /// <summary>
-        /// Uses the same ordering as CompareTo(token). comp is never consulted, so a custom
-        /// comparer passed in cannot change how payloads are compared.
+        /// Uses the same ordering as CompareTo(token) by forwarding to it. comp is never consulted,
+        /// so a custom comparer passed in cannot change how payloads are compared.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             // As in CompareTo(object), this cast throws for a non-token argument and yields null
-            // for a null one.
-            token obj2 = (token)obj;
-            if (this != null)
-            {
-                if (obj2 != null)
-                {
-                    int tag = _tag;
-                    int tag2 = obj2._tag;
-                    if (tag == tag2)
-                    {
-                        switch (Tag)
-                        {
-                            case Tags.NamePrime:
-                                {
-                                    NamePrime namePrime = (NamePrime)this;
-                                    NamePrime namePrime2 = (NamePrime)obj2;
-                                    return string.CompareOrdinal(namePrime.item, namePrime2.item);
-                                }
-                            case Tags.Name:
-                                {
-                                    Name name = (Name)this;
-                                    Name name2 = (Name)obj2;
-                                    return string.CompareOrdinal(name.item, name2.item);
-                                }
-                            case Tags.Count:
-                                {
-                                    Count count = (Count)this;
-                                    Count count2 = (Count)obj2;
-                                    long item = count.item;
-                                    long item2 = count2.item;
-                                    return (item > item2) ? 1 : ((item < item2) ? (-1) : 0);
-                                }
-                            default:
-                                return 0;
-                        }
-                    }
-                    return tag - tag2;
-                }
-                return 1;
-            }
-            if (obj2 != null)
-            {
-                return -1;
-            }
-            return 0;
+            // for a null one, which the typed overload then ranks below this token.
+            return CompareTo((token)obj);
         }
         /// <summary>
         /// Combines the case's tag with a hash of its payload, so tokens that Equals treats as
